Feeding message log rows into the net positions always adds to what is stored. If the same log is loaded again, every execution counts twice, and a row that cannot be read stops the load with only the earlier rows applied. Nothing offers to bring the positions back in line with the log.

Please let a caller replace the stored net positions with the totals of a complete message log, so that repeating it gives the same result and an unreadable row leaves the stored positions alone. The existing adding behaviour must stay as it is for current callers.

The log version of InsertNetPosition is a running addition. It walks the rows and hands each one to AddToNetPosition, which adds the execution to the position of its user, venue, scrip and product, or inserts a new row when the update matches nothing. That is right for rows that have not been counted before. It is wrong as soon as a caller wants to say "here is the whole log, make the positions agree with it", because nothing in that path forgets what was counted earlier.

A small log shows it. Take two rows for one user, venue, scrip and product: buy 10 at 25, then sell 4 at 30. On an empty table the first row inserts BUYQTY 10 and BUYVALUE 250, and the second updates the same position to SELLQTY 4 and SELLVALUE 120. Pass the same two rows again and both hit the update, so the position becomes BUYQTY 20, BUYVALUE 500, SELLQTY 8 and SELLVALUE 240. The client now appears to hold 12 instead of 6, although nothing more was traded.

The second weakness is what happens on a bad row. The comment in the loop says it plainly: an exception stops the loop and the rows before it stay applied. If the second row had a PRICE that Convert.ToDouble rejects, the table would keep the buy of 10 and miss the sell of 4, and sending the corrected log would then count the buy a second time. A caller has no clean way back from that state through this method.

I do not want to change InsertNetPosition itself. Callers that pass only new rows rely on the addition, and turning it into a replacement would wipe positions they expect to keep. So replacing becomes a separate public method, RebuildNetPosition, and the summary of the existing one says that repeated rows are added again and where to go for the other behaviour.

The simplest form would be to delete everything from NETPOSITION and then call the existing method. That fixes the double count but makes the failure case worse: the old positions would already be gone when a bad row turns up halfway. I prefer to read and total all rows in memory first, and only then build the list of commands. A row that fails to convert then throws before any command reaches the database, the catch logs it, and the stored positions remain.

For the totals I add a small private class, PositionTotal, holding the identifying texts and the four sums. Its Add method carries the side rule that the insert parameters spell out four times today: side 1 goes to the buy figures, anything else to the sell figures. AddToNetPosition uses the same class for the first row of a position, so the two inserts cannot drift apart on what a buy is. For a single buy of 10 at 25 it yields 10, 0, 250 and 0, exactly the values the conditional expressions give now.

The insert statement moves into a helper, NetPositionInsert, used by both paths with the same column list and parameter order. The order matters here, because OLE DB binds parameters by position whatever their names are, so keeping one copy of that list is worth something in itself. InsertRowsCommands would be another candidate, since it already copies whole tables, but it passes every value as text. The position figures go in as doubles today, and sending them as formatted strings would make the result depend on the machine's decimal separator.

Grouping has to agree with what the database treats as the same position. Text comparison in an Access database ignores case, so two rows whose user codes differ only in case land on one position when they are applied one by one. The dictionary therefore uses StringComparer.OrdinalIgnoreCase; an ordinary dictionary would split them into two rows, and a later execution would update both. The key joins user, venue, scrip and product with a line break, which keeps neighbouring values from running together. SECURITYCODE stays out of the key, and the first row seen supplies it, as happens when a position is first inserted.

A few cases follow from wanting a rebuild to equal applying the log to an empty table. A row of zero quantity still creates a position, as the comment in the existing loop describes, so I do not filter such rows. An empty log produces just the delete and leaves no positions, which is the honest total of no executions. I also keep a list beside the dictionary so positions are inserted in the order they first appear, rather than depending on dictionary enumeration.

The replacement covers the whole table, not only the users who occur in the rows. Replacing per user sounds gentler, but a client whose executions are absent from the log would keep stale figures, and the caller could not tell. The price is that the caller must pass a complete log; a partial one would drop everything else. The method's summary has to say so clearly, because the parameter type cannot.

There is also a timing point. An execution folded in from a live order after the log was fetched, but before the rebuild runs, is lost if the log does not contain it. I cannot solve that inside this method, since it only knows the rows it is given, so the summary asks for a log that includes every execution so far. Whoever wires this in has to check how log loading and live orders overlap.

The delete and the inserts go to the database as one list, through the overload of executeCommand that takes a list of commands. Whether that list runs as a single transaction still has to be checked in the database class. If it does not, a failure in the middle of writing could leave a partly filled table, but running the rebuild again repairs it, which the present path does not allow.

A test should start with the two-row log, rebuild twice and expect BUYQTY 10, SELLQTY 4, BUYVALUE 250 and SELLVALUE 120 both times, in a single row. It should then rebuild with an unreadable PRICE in the second row and find the same figures still stored. A third case compares a rebuild with InsertNetPosition on an empty table for a log with mixed sides, a zero quantity and user codes that differ in case; the two tables should match.

It should also pin the unchanged side: calling InsertNetPosition twice with the same rows must still give 20, 8, 500 and 240 for bought quantity, sold quantity, bought value and sold value. The error handling follows the methods around it, so an exception is logged and nothing is returned. No table or column changes, so existing cache files keep working.

@@ -3,7 +3,8 @@
  * with the server's reports and with order messages. Server tables arrive as DataTables and are
  * copied in through InsertRowsCommands, which builds one parameterised INSERT per row, here queued
  * after DELETEs that empty the table or remove the rows being replaced. Executions from orders or
- * message log rows are folded into NETPOSITION by AddToNetPosition. AddUserDetails gives each user
+ * message log rows are folded into NETPOSITION by AddToNetPosition, while RebuildNetPosition
+ * replaces the table with the totals of a whole message log. AddUserDetails gives each user
  * a USERDETAILS row before any value, such as BP, is set on it. Public methods log their
  * exceptions and return nothing, 0, an empty table, null or an error code.
  */
@@ -158,6 +159,43 @@
             {
                 Logger.WriteErrorLog(exp);
                 return new DataTable();
+            }
+        }
+
+        /// <summary>The bought and sold totals of one net position, before they are stored.</summary>
+        private class PositionTotal
+        {
+            public readonly string User, Venue, Scrip, Security, Product;
+            public double BuyQty, SellQty, BuyValue, SellValue;
+
+            public PositionTotal(string user, string venue, string scrip, string security, string product)
+            {
+                User = user;
+                Venue = venue;
+                Scrip = scrip;
+                Security = security;
+                Product = product;
+            }
+
+            /// <summary>What identifies the position; the security code is not part of it.</summary>
+            public string Key
+            {
+                get { return string.Join("\n", new string[] { User, Venue, Scrip, Product }); }
+            }
+
+            /// <summary>Adds one execution (side 1 buys, else sells).</summary>
+            public void Add(int buySell, double qty, double price)
+            {
+                if (buySell == 1)
+                {
+                    BuyQty += qty;
+                    BuyValue += qty * price;
+                }
+                else
+                {
+                    SellQty += qty;
+                    SellValue += qty * price;
+                }
             }
         }
 
@@ -182,17 +220,25 @@
             // SELLQTY 4 and SELLVALUE 120.
             if (database.executeCommand(update) > 0)
                 return;
+            PositionTotal position = new PositionTotal(user, venue, scrip, security, product);
+            position.Add(buySell, qty, price);
+            database.executeCommand(NetPositionInsert(position));
+        }
+
+        /// <summary>The INSERT that stores a position as a new NETPOSITION row.</summary>
+        private static OleDbCommand NetPositionInsert(PositionTotal position)
+        {
             OleDbCommand insert = new OleDbCommand("INSERT INTO NETPOSITION(ORDERINGUSERCODE,VENUECODE,VENUESCRIPCODE,SECURITYCODE,PRODUCTTYPE,BUYQTY,SELLQTY,BUYVALUE,SELLVALUE) VALUES (@ORDERINGUSERCODE,@VENUECODE,@VENUESCRIPCODE,@SECURITYCODE,@PRODUCTTYPE,@BUYQTY,@SELLQTY,@BUYVALUE,@SELLVALUE)");
-            insert.Parameters.AddWithValue("@ORDERINGUSERCODE", user);
-            insert.Parameters.AddWithValue("@VENUECODE", venue);
-            insert.Parameters.AddWithValue("@VENUESCRIPCODE", scrip);
-            insert.Parameters.AddWithValue("@SECURITYCODE", security);
-            insert.Parameters.AddWithValue("@PRODUCTTYPE", product);
-            insert.Parameters.AddWithValue("@BUYQTY", buySell == 1 ? qty : 0);
-            insert.Parameters.AddWithValue("@SELLQTY", buySell == 1 ? 0 : qty);
-            insert.Parameters.AddWithValue("@BUYVALUE", buySell == 1 ? qty * price : 0);
-            insert.Parameters.AddWithValue("@SELLVALUE", buySell == 1 ? 0 : qty * price);
-            database.executeCommand(insert);
+            insert.Parameters.AddWithValue("@ORDERINGUSERCODE", position.User);
+            insert.Parameters.AddWithValue("@VENUECODE", position.Venue);
+            insert.Parameters.AddWithValue("@VENUESCRIPCODE", position.Scrip);
+            insert.Parameters.AddWithValue("@SECURITYCODE", position.Security);
+            insert.Parameters.AddWithValue("@PRODUCTTYPE", position.Product);
+            insert.Parameters.AddWithValue("@BUYQTY", position.BuyQty);
+            insert.Parameters.AddWithValue("@SELLQTY", position.SellQty);
+            insert.Parameters.AddWithValue("@BUYVALUE", position.BuyValue);
+            insert.Parameters.AddWithValue("@SELLVALUE", position.SellValue);
+            return insert;
         }
 
         /// <summary>Adds the last execution of an order to the net positions.</summary>
@@ -213,7 +259,10 @@
             }
         }
 
-        /// <summary>Adds the executions of message log rows (QUANTITY at PRICE) to the net positions.</summary>
+        /// <summary>
+        /// Adds the executions of message log rows (QUANTITY at PRICE) to the net positions. Rows passed
+        /// again are added again; RebuildNetPosition replaces the positions instead.
+        /// </summary>
         public void InsertNetPosition(DataTable dtMessages)
         {
             try
@@ -224,6 +273,45 @@
                 foreach (DataRow row in dtMessages.Rows)
                     AddToNetPosition(row["ORDERINGUSERCODE"].ToString(), row["VENUECODE"].ToString(), row["VENUESCRIPCODE"].ToString(), row["SECURITYCODE"].ToString(),
                         row["PRODUCTTYPE"].ToString(), Convert.ToInt32(row["BUYORSELL"]), Convert.ToDouble(row["QUANTITY"]), Convert.ToDouble(row["PRICE"]));
+            }
+            catch (Exception exp)
+            {
+                Logger.WriteErrorLog(exp);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all net positions with the totals of a whole message log (QUANTITY at PRICE). The rows
+        /// must hold every execution so far, because positions missing from them are removed.
+        /// </summary>
+        public void RebuildNetPosition(DataTable dtMessages)
+        {
+            try
+            {
+                // The database compares text without regard to case, so the keys do too. The list
+                // keeps the positions in the order in which they first appear in the log.
+                Dictionary<string, PositionTotal> totals = new Dictionary<string, PositionTotal>(StringComparer.OrdinalIgnoreCase);
+                List<PositionTotal> positions = new List<PositionTotal>();
+                // All rows are totalled before any command is run, so an exception on one row
+                // leaves the stored positions as they were.
+                foreach (DataRow row in dtMessages.Rows)
+                {
+                    PositionTotal position = new PositionTotal(row["ORDERINGUSERCODE"].ToString(), row["VENUECODE"].ToString(), row["VENUESCRIPCODE"].ToString(),
+                        row["SECURITYCODE"].ToString(), row["PRODUCTTYPE"].ToString());
+                    PositionTotal total;
+                    if (!totals.TryGetValue(position.Key, out total))
+                    {
+                        total = position;
+                        totals.Add(total.Key, total);
+                        positions.Add(total);
+                    }
+                    total.Add(Convert.ToInt32(row["BUYORSELL"]), Convert.ToDouble(row["QUANTITY"]), Convert.ToDouble(row["PRICE"]));
+                }
+                List<OleDbCommand> commands = new List<OleDbCommand>();
+                commands.Add(new OleDbCommand("DELETE FROM NETPOSITION"));
+                foreach (PositionTotal position in positions)
+                    commands.Add(NetPositionInsert(position));
+                database.executeCommand(commands);
             }
             catch (Exception exp)
             {
